The export and playlist tests read their files the moment the files appear. The export test waits only for the link file to exist, and the playlist test waits only for the first .m3u file to turn up. Both then read the file once. A file the program is still writing can be read half-written, or the read can fail because the file is still open. The playlist wait can also break before the Videos folder exists. These tests should fail only when the finished file is wrong, not because they read it too early.

Two tests in this class check a file that the running program writes: the exported link file and the M3U playlist of a finished session. Both follow one pattern. They wait until the file exists and then read it once. The export test waits on `File.Exists(file)` and then compares `File.ReadAllText(file)` with the expected blocks. The playlist test waits until `Directory.GetFiles(Output, "*.m3u")` yields a file and then compares `File.ReadAllLines(playlist)` with the expected lines.

Existence is the wrong signal. A file exists as soon as its writer creates it, which is before the content is written and before the writer closes it. So the single read races the program. It can see an empty or partial file. If the writer holds the file open without read sharing, the read throws an IOException, which is not a test failure but a crash of the test.

For two listed rows, a and b, the expected link file is b's "[InternetShortcut]\r\nURL=…\r\n" block followed by a's. Suppose the read lands after the first block is flushed. Today the test then sees only b's block and reports a mismatch, even though the export is correct. The playlist is similar. It is expected as "#EXTM3U" followed by an EXTINF line and a path per file, five lines for two files. A read taken mid-write might give only "#EXTM3U" and one EXTINF line.

The playlist wait has a second, smaller problem. `Directory.GetFiles` throws DirectoryNotFoundException when Output, the Videos folder of the config home, does not exist yet. The config home is created fresh for every test instance. The Videos folder is probably made by the program only once it starts writing downloads. A predicate that throws inside `WaitFor` most likely ends the wait with an exception rather than polling again.

The fix I want is to keep reading until the file is both readable and complete, and still keep the strict comparisons. I will add one small generic helper, `ReadWhenFree`. It runs a read and returns null when the read throws an IOException. DirectoryNotFoundException and FileNotFoundException derive from IOException, so the helper covers a missing folder, a missing file and a file still held open. The helper takes a `Func<T>` instead of a path. That lets the same helper serve `File.ReadAllText`, `File.ReadAllLines` and `Directory.GetFiles`.

In the export test, the existing `Assert.True(session.WaitFor(m => File.Exists(file), 30))` stays as it is. Next I compute the expected text once. Then a second wait reads the file through the helper until the text equals the expected text, and `Assert.Equal(expected, text)` follows. I deliberately do not wrap that second wait in `Assert.True`. A file that never comes out right should fail on `Assert.Equal`, which shows what the file actually holds. A bare "false" would hide that. No check is dropped, because the equality assertion still decides the test and the existence assertion is unchanged.

I considered waiting until the file size stops changing, or sleeping briefly after the file appears. Both guess at when the writer is done. Waiting until the content matches uses the assertion's own condition as the stopping point, with the existing 30 as the upper bound. Nothing already asserted is weakened. A wrong file still fails, only later.

In the playlist test, the first wait keeps its meaning: it ends on the first .m3u file in Output. I wrap the `Directory.GetFiles` call in the helper and fall back to an empty array, so a missing folder counts as no playlist yet. I also extend the comment above it to say so. The expected lines still come from each item's `OutputFileNameAfterDownloading` and `TotalDuration` after the playlist shows up, as today. The playlist is written when the session ends, so those values should be settled by then. The final read then becomes a wait. It reads the lines through the helper until they are non-null and `SequenceEqual` the expected lines, again bounded by 30. After that comes `Assert.Equal(expected, lines)`. If the wait times out with the file still locked, `lines` is null and the assertion fails with a clear message instead of an exception.

The edge cases follow from that. A file that is correct at once passes on the first poll, so the tests are no slower when nothing races. A file that is wrong for good costs the 30 wait and then fails with its content shown. An empty or locked file is simply polled again. `playlist` is captured by the new lambda after the first wait has set it. It cannot be null there, because the first wait is asserted true. `System.Linq` is already imported for `SequenceEqual`, and `System.IO` for IOException, so no new imports are needed.

What these tests should pin down stays the same: the exact reversed link blocks with CRLF endings, and the exact playlist lines with durations cut to whole seconds. What changes is only when the file is judged. It is judged once the program has finished writing it, not at the instant it appears.

@@ -51,6 +51,22 @@
             // A form counts as a dialog's form when it has a private field declared exactly as
             // CommonDialog; that field's value is the dialog being shown.
             return form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).FirstOrDefault(f => f.FieldType == typeof(CommonDialog));
+        }
+
+        /// <summary>
+        /// What read gives, or null while the file or its folder is missing or the program still
+        /// holds the file open to write it (all of these come as an IOException).
+        /// </summary>
+        static T ReadWhenFree<T>(Func<T> read) where T : class
+        {
+            try
+            {
+                return read();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         /// <summary>Clicks the menu item as the user does; a dialog it opens is answered by the setUp given, then its default button.</summary>
@@ -114,7 +130,13 @@
                 Assert.True(session.WaitFor(m => File.Exists(file), 30));
                 // One [InternetShortcut] block per row, each line ending in CRLF, with the rows in
                 // reverse list order: for rows a then b the file starts with b's block.
-                Assert.Equal(string.Concat(view.Items.Reverse().Select(i => "[InternetShortcut]\r\nURL=" + i.Url + "\r\n")), File.ReadAllText(file));
+                string expected = string.Concat(view.Items.Reverse().Select(i => "[InternetShortcut]\r\nURL=" + i.Url + "\r\n"));
+                // The file is there as soon as the program creates it, before it is written in
+                // full; it is read again until it is free and whole, and a file that never comes
+                // out right still fails below with what it holds.
+                string text = null;
+                session.WaitFor(m => (text = ReadWhenFree(() => File.ReadAllText(file))) == expected, 30);
+                Assert.Equal(expected, text);
             }
         }
 
@@ -168,8 +190,9 @@
                 session.Do(m => session.Field<Button>("ActionButton").PerformClick());
                 string playlist = null;
                 // The playlist is looked for in Output, the Videos folder of the config home, and
-                // the wait ends on the first .m3u file found there.
-                Assert.True(session.WaitFor(m => (playlist = Directory.GetFiles(Output, "*.m3u").FirstOrDefault()) != null));
+                // the wait ends on the first .m3u file found there; until the program makes the
+                // folder there is nothing to look in, which counts as no playlist yet.
+                Assert.True(session.WaitFor(m => (playlist = (ReadWhenFree(() => Directory.GetFiles(Output, "*.m3u")) ?? new string[0]).FirstOrDefault()) != null));
                 string[] expected = new[] { "#EXTM3U" }.Concat(view.Items.SelectMany(i =>
                 {
                     string file = ((DliItemInfo)i.UserData).OutputFileNameAfterDownloading;
@@ -178,7 +201,11 @@
                     // #EXTINF:12,a followed by /v/a.mp4.
                     return new[] { "#EXTINF:" + (int)((DliItemInfo)i.UserData).TotalDuration + "," + Path.GetFileNameWithoutExtension(file), file };
                 })).ToArray();
-                Assert.Equal(expected, File.ReadAllLines(playlist));
+                // Like the link file, the playlist may be found before it is written in full: it is
+                // read again until it is free and whole, then compared.
+                string[] lines = null;
+                session.WaitFor(m => (lines = ReadWhenFree(() => File.ReadAllLines(playlist))) != null && lines.SequenceEqual(expected), 30);
+                Assert.Equal(expected, lines);
             }
         }
 
